The server's dummy claim is decided by the client id recorded on the slot, not by whether anyone is playing in it. An empty, server-owned slot that still carries the id of a player now seated elsewhere is refused, so its dummy corpse gets no claim. Conversely, a slot the map gives to a client counts as a dummy when its recorded id is unknown or the server's.

A server-owned slot should count as the server's dummy exactly when the client-to-slot map seats nobody there, the server included. Claims by real players for their own slots must keep working as they do.

The dummy rule wants to know one thing: is this server-owned slot empty of real players? What IsServerDummyClaim asks today is something narrower. It takes slotActualClientId, looks that id up in clientPlayerList, and draws its conclusion from where that one client sits. If the id is not in the map, the slot is accepted. If it is in the map, the slot is accepted only when the id is the server's and the map puts the server in some other slot. The slot number itself is never searched for among the mapped slots.

That works for the case in the existing comment, an empty slot 3 whose actual id is 0 while the server sits in slot 0. It fails once the recorded id belongs to anybody else. Take a map of 0 to slot 0 and 5 to slot 1, with the server, id 0, claiming slot 3, which it owns and which still carries id 5. The lookup succeeds with slot 1, then slotActualClientId == serverClientId compares 5 with 0 and the answer is false. Yet the map says client 5 is in slot 1 and nobody is in slot 3, which is just as good a proof of emptiness as the one accepted for id 0. Asking the map about slot 3 directly finds only slots 0 and 1, so the claim passes.

The same shortcut errs the other way. With 0 mapped to slot 0 and 7 mapped to slot 3, and slot 3 still server-owned with an actual id of 0, the present lines find the server in slot 0, see that it differs from 3, and return true. A slot that the map assigns to client 7 is treated as a dummy. An actual id of 9 that the map does not contain gives the same result through the failed lookup. This probably matters mostly while a player is joining and the slot's own fields lag behind the map. Searching the mapped slots finds 3 and the answer becomes false.

The smallest repair would be to drop the comparison with the server id and return actualSlot != slot. That cures the first example but leaves the second, and it would accept even more slots that the map has already given to someone. Adding an occupancy test beside the lookup would be redundant: once I know that no client is mapped to the slot, the recorded id cannot be mapped to it either. So I let occupancy replace the lookup, and slotActualClientId has no further role in the dummy rule. I take it out of the private method's parameters and leave SenderOwnsSlot with the signature its callers use.

One edge deserves a deliberate decision. If the map seats the server itself in the slot but the slot's recorded id is some unmapped value, the present lines accept it as a dummy. Under the new rule it is not one, because the server is a real occupant there. I prefer that to an exception for the server's id, since a host's own body is not a dummy and the ordinary ownership rule is the place to judge it. An empty map seats nobody, so every server-owned slot is then a dummy, which matches what the failed lookup gives now.

The search walks the map's values instead of doing one keyed lookup. The map holds one entry per client, so it should stay short, and claims are probably rare enough for this not to matter. The class summary also needs a correction, because it says a server-owned slot is accepted without stating that it must be vacant, and the worked example in the comment should cover the leftover id.

Tests should pin both examples above, the unknown id with the slot vacant and with it mapped, and the existing case of slot 3 with id 0. One more should cover the server seated in the slot under a mismatched recorded id. It still has to be checked that the map drops a client when it leaves, since a lingering entry would keep its slot from counting as a dummy.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The host's proof that a remote sender may broadcast a corpse claim for a player slot. A slot is owned
     /// by its real player through the exact client-to-slot mapping; a slot owned by the server is accepted
-    /// as the server's own dummy claim. Pure rule kept apart from any Unity send.
+    /// as the server's own dummy claim only while that mapping places no client in it. Pure rule kept apart
+    /// from any Unity send.
     /// </summary>
     internal static class BloodFXSlotClaim
     {
@@ -33,14 +34,16 @@
             }
 
             return IsServerDummyClaim(
-                senderClientId, serverClientId, slot, slotActualClientId, slotOwnerClientId, clientPlayerList);
+                senderClientId, serverClientId, slot, slotOwnerClientId, clientPlayerList);
         }
 
+        /// <summary>
+        /// True when the server claims a slot it owns and in which nobody plays.
+        /// </summary>
         private static bool IsServerDummyClaim(
             ulong senderClientId,
             ulong serverClientId,
             int slot,
-            ulong slotActualClientId,
             ulong? slotOwnerClientId,
             IReadOnlyDictionary<ulong, int> clientPlayerList)
         {
@@ -50,15 +53,27 @@
                 return false;
             }
 
-            // A slot whose actual client the map does not name is accepted as the server's dummy.
-            if (!clientPlayerList.TryGetValue(slotActualClientId, out int actualSlot))
+            // The slot's actual client id may be a default or a leftover, so only the map decides
+            // whether somebody plays here.
+            // Example: the server, id 0, sits in slot 0 and client 5 in slot 1. An empty slot 3 passes
+            // whether its actual id is 0, 5 or unknown, because the map places nobody in slot 3.
+            return !IsSlotOccupied(slot, clientPlayerList);
+        }
+
+        /// <summary>
+        /// True when the map places any client, the server included, in the slot.
+        /// </summary>
+        private static bool IsSlotOccupied(int slot, IReadOnlyDictionary<ulong, int> clientPlayerList)
+        {
+            foreach (int occupiedSlot in clientPlayerList.Values)
             {
-                return true;
+                if (occupiedSlot == slot)
+                {
+                    return true;
+                }
             }
 
-            // Example: the server, id 0, sits in slot 0. An empty slot 3 whose actual id is also 0
-            // passes, because the map places 0 in a different slot.
-            return slotActualClientId == serverClientId && actualSlot != slot;
+            return false;
         }
     }
 }
